Pulse length is only ever a whole number of sample steps, so at a 0.2 step two drops whose force crosses the threshold at different moments between samples can report the same value. Allow a user of the calculation to ask for a pulse length that accounts for where between samples the threshold is crossed. It must be opt-in, with today's whole-sample result remaining the default.

PulseTime finds x, the first sample at or above Threshold, and i, the first one at or below it after that, and returns (i - x) * dT. Both ends are sample positions, so the result can only be a multiple of dT. The real crossings lie somewhere in the step before x and in the step before i, and that position is discarded. The two discarded parts partly cancel, but the result can still be off by almost one step either way.

The curve values on both sides of each crossing are already in Curve, so a straight line between neighbours is enough to place the crossing. Raising the sample frequency or smoothing the curve would touch far more than the pulse length. I make it a boolean property on Calculation, false unless set, because pulse lengths from earlier drops were counted in whole samples and a silent switch would make new values hard to compare with them. The constructor keeps its single dataModel parameter, so DeviceAccess, which builds the object with just the data model, still compiles and gets whole-sample lengths. Keeping the switch here also avoids adding a field to the user settings, which are probably saved.

Take Threshold 2 and dT 0.2, with the rise at 10 and the fall at 60. The present line gives 50 × 0.2 = 10 whatever the neighbours are. If samples 9 and 10 are 1 and 5, the rise moves back by 3/4 to 9.25; if samples 59 and 60 are 3 and 1, the fall moves back by 1/2 to 59.5. With the option on, that gives 50.25 × 0.2 = 10.05. If instead samples 9 and 10 are 0 and 2, and 59 and 60 are 2.5 and 0, the rise stays at 10, the fall becomes 59.2, and the result is 9.84. Both drops read 10 today.

The edges need care. When i equals x, including the case where no rise is found and both reach Count, the answer has to stay 0, so I return before any interpolation. A rise at index 0 has no earlier sample and stays where it is. The fall is harder: the search for it resumes some samples after the rise, so it can stop at once on a sample whose predecessor is also at or below Threshold, and it can reach Count while the curve is still above. In both cases no crossing is bracketed by i - 1 and i, so I keep the whole-sample fall. Those conditions also keep both divisors above zero.

A test should pin the two examples with the option on, and 10 for both with it off. It should also cover a curve that never reaches the threshold, one that never falls back under it, and a pulse so short that the resumed search lands on a sample already below. The summary on PulseTime describes only the counted result, so it has to mention the interpolated one as well.

@@ -37,6 +37,12 @@
         }
 
         public IRalvitraDataModel DataModel { get; private set; }
+
+        /// <summary>
+        /// When true, the pulse length runs between the threshold crossings interpolated linearly
+        /// between neighbouring samples. When false, the default, it is a whole number of samples.
+        /// </summary>
+        public bool InterpolatePulse { get; set; }
 
         /// <summary>
         /// Preconditions: indexEnd is at most 480, since the loop writes d1[indexEnd + 1] and
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Counts the samples from the first one at or above Threshold to the first one at or below
-        /// it after that, then multiplies by the time step dT.
+        /// it after that, then multiplies by the time step dT. With InterpolatePulse set, both ends
+        /// are first moved back to where the curve crosses Threshold between two samples.
         /// </summary>
         private double PulseTime(double[] Curve, double Threshold, double dT, int Count)
         {
@@ -252,7 +259,24 @@
                 i += 1;
             // Example: rise at 10, search resumes at 15, fall at 60, dT 0.2 gives 50 × 0.2 = 10.
             // If no rise is found, i and x both reach Count and the result is 0.
-            return ((i - x) * dT);
+            if (!InterpolatePulse || (i == x))
+                return ((i - x) * dT);
+
+            // Curve[x] is the first value at or above Threshold, so the rise lies between x − 1 and
+            // x. A curve that starts at or above Threshold has no earlier sample to use.
+            double rise = x;
+            if (x > 0)
+                rise -= (Curve[x] - Threshold) / (Curve[x] - Curve[x - 1]);
+
+            // The fall is only moved when i − 1 and i enclose it. They do not when the curve is
+            // still above Threshold at Count, or was already below it where the search resumed.
+            double fall = i;
+            if ((Curve[i] <= Threshold) && (Curve[i - 1] > Threshold))
+                fall -= (Threshold - Curve[i]) / (Curve[i - 1] - Curve[i]);
+
+            // Example: Threshold 2, samples 9 and 10 at 1 and 5, samples 59 and 60 at 3 and 1 give
+            // rise 9.25 and fall 59.5, so dT 0.2 gives 50.25 × 0.2 = 10.05.
+            return ((fall - rise) * dT);
         }
         /// <summary>
         /// Each call takes the next dropNo for its label and records the user settings in force at
